Every run of the journal data tests leaves temp files behind. The helper that wraps an inline XML fragment in a ROWS root writes it to a fresh temp file and never deletes it, even when loading fails. That is four stray files per run today, and more as inline cases are added. On a busy build machine the temp folder fills up, and creating temp files can eventually start to fail. The tests should clean up every file they write once each test has finished, and a case should confirm that this cleanup happens.

The fixture has two ways of feeding XML to `JournalData`. The receipt test reads a fixed journal that sits next to the test binaries. The other tests go through `Load`, which calls `Path.GetTempFileName()`, writes `"<ROWS>" + xml + "</ROWS>"` into that file, loads it and returns `GetList()`. Nothing ever deletes the file. `Load` has no cleanup, and the class has no teardown.

`Path.GetTempFileName()` creates the file on disk. It is not just a name. So each call leaves a file in the user's temp folder. Four tests call `Load` once each: the foreign payment case, the daily report case, the drawer report case and the day-opening case. Today every run leaves four small files behind. After a few hundred runs on a shared build agent that adds up. On Windows, `GetTempFileName` throws an `IOException` once it runs out of unique `.tmp` names. Then every test that uses `Load` would fail for a reason that has nothing to do with journal parsing. The leak also happens when `LoadFile` throws, because nothing runs after the exception in `Load`.

The obvious fix is a try/finally inside `Load` that deletes the file after `GetList()` returns. I am wary of that. Callers keep using the returned entries well after `Load` returns. They call `GetReceipt()`, `GetDetails()`, `Amount` and `Data`. I expect `LoadFile` parses everything up front, but I have not checked whether any entry reaches back to the file lazily. Deleting the file inside `Load` could break such an entry, and the failure would be confusing. It would also couple the tests to an internal detail of `JournalData`.

So I tie the lifetime of the temp files to the test instead. xUnit builds a new instance of the test class for every fact, and it calls `Dispose` after the fact finishes if the class implements `IDisposable`. The class therefore gets a list field that records each temp file, and `Load` adds the path before it writes anything. `Dispose` walks the list and deletes each file. This way the file exists for the whole test, whatever the entries do with it, and it is gone before the next test starts. The path is recorded first, so the file is cleaned up even if `WriteAllText` or `LoadFile` throws.

To record paths, `Load` has to stop being static. Every caller is an instance method of this class, so nothing outside the fixture is affected. `Values` stays static because it touches no state. I keep the name and signature of `Load` otherwise unchanged, so the four existing call sites compile as they are.

Inside `Dispose` I use `File.Delete`, which does nothing when the file is already gone. A missing file therefore needs no check. I catch `IOException` around each delete. If something still holds the file open, the test's real outcome should not be replaced by a cleanup error from teardown. One stuck file must also not stop the others from being deleted, which is why the catch sits inside the loop. I clear the list at the end so that a second `Dispose` call does nothing.

Swallowing that exception could hide a real problem, namely `JournalData` keeping the file handle open. The new test covers that. It builds its own instance of the fixture and calls `Load` with the same drawer fragment the drawer test uses. It takes the single recorded path with `Assert.Single` and checks that the file exists. Then it calls `Dispose` and checks that the file no longer exists and that the list is empty. If `LoadFile` ever held the handle on Windows, the delete would fail silently in `Dispose`, but this test would fail on `File.Exists`. Cleanup stays quiet in normal teardown and loud in the one case that is about it.

Here is a worked example. Take the drawer report test. It calls `Load("<PJN>...<JBN>1000</JBN><JBK>5</JBK><JBR>1005</JBR></PJN>")`. Today it leaves one file, for example a zero-byte-then-filled `tmpXXXX.tmp`, in the temp folder for good. With the new lines, the same path goes into `tempFiles`. The test asserts `"1000 (5)"` and the three drawer values exactly as before. Then xUnit disposes the instance and the file is deleted. The daily report test follows the same pattern. Its two NFN fragments go into one `Load` call, so one file is recorded and removed afterwards. Its expected `"123"` sum and the positive infinity amount do not change.

Among the edge cases, a test that never calls `Load`, such as the receipt test, leaves the list empty, so `Dispose` does nothing. That test reads a shipped file next to the binaries, and that file must certainly not be deleted. It never enters the list because it does not come from `Load`. A test that calls `Load` more than once would get all its files removed, since the list holds every path. The self-check test creates a second fixture instance alongside the one xUnit created. Both are disposed independently: the test disposes its own explicitly, and xUnit disposes the outer one, whose list is empty.

The header comment of the file explains that `Load` wraps inline cases in a ROWS root. I extend it to say that the fragments go to temp files, which are removed after each test. The summary on `Load` now also says the file stays until `Dispose`. Without that note, a later reader might think the file is gone when `Load` returns and might move the deletion back inside it.

None of the existing assertions change. Every expected string, count and type in the receipt, payment, tax, drawer and day-opening cases stays as it is. The only difference a reader of the test run would notice is the extra fact, and the temp folder stays clean after the run.

I considered deleting stray files in a static constructor or from a class fixture. That would only sweep up after the fact and could remove files that other processes are using. Per-test ownership through `Dispose` is narrower and matches how xUnit manages test lifetime.

@@ -1,8 +1,9 @@
 /*
  * Loads journal XML into JournalData and checks the entries GetList returns: receipt text laid out
  * as printed, foreign-currency payments, daily tax sums, drawer reports and how a day-opening
- * event pairs with the EDN row after it. Load wraps small inline cases in a ROWS root. The receipt
- * case reads register2.xml from the Journals folder next to the test binaries.
+ * event pairs with the EDN row after it. Load wraps small inline cases in a ROWS root and writes
+ * them to temp files, which are removed once each test has finished. The receipt case reads
+ * register2.xml from the Journals folder next to the test binaries.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,22 @@
 
 namespace Telbetec.JournalAnalyzerHU.Tests
 {
-	public class JournalDataTests
+	public class JournalDataTests : IDisposable
 	{
 		/// <summary>
+		/// Temp files written by Load in the current test. xUnit builds a new instance for every
+		/// test and disposes it afterwards, so each test removes only its own files.
+		/// </summary>
+		readonly List<string> tempFiles = new List<string>();
+
+		/// <summary>
 		/// Writes the wrapped fragment to a new temp file and returns the parsed entries in order.
+		/// The file stays until Dispose, so entries that read it later still find it.
 		/// </summary>
-		static IList<IJrnItemsList> Load(string xml)
+		IList<IJrnItemsList> Load(string xml)
 		{
 			string file = Path.GetTempFileName();
+			tempFiles.Add(file);
 			File.WriteAllText(file, "<ROWS>" + xml + "</ROWS>");
 			JournalData data = new JournalData();
 			data.LoadFile(file);
@@ -32,6 +41,26 @@
 			foreach (INamedValue value in entry.Data)
 				values.Add(value.Name + "=" + value.Value);
 			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Deletes the temp files written by Load during the test.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string file in tempFiles)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// A file still held open is left for the system to clear; cleanup must not
+					// hide the outcome of the test itself or stop the other files being removed.
+				}
+			}
+			tempFiles.Clear();
 		}
 
 		[Fact]
@@ -134,5 +163,20 @@
 			// leaves the PBN third.
 			Assert.Equal(eJrnItemType.CashIn, list[2].Type);
 		}
+
+		[Fact]
+		public void LoadRemovesItsTempFileOnDispose()
+		{
+			JournalDataTests tests = new JournalDataTests();
+			tests.Load("<PJN><DTS>2026-03-02T18:00:00</DTS><JBN>1000</JBN><JBK>5</JBK><JBR>1005</JBR></PJN>");
+			// The file written for the fragment exists while the test runs.
+			string file = Assert.Single(tests.tempFiles);
+			Assert.True(File.Exists(file));
+
+			// Disposing the fixture deletes it and forgets it.
+			tests.Dispose();
+			Assert.False(File.Exists(file));
+			Assert.Empty(tests.tempFiles);
+		}
 	}
 }
